The thickness dialog has an Apply button between Cancel and OK, but clicking it does nothing. A user who finds a thickness they like cannot lock it in and keep experimenting. Any later Cancel, or closing the window, throws away that choice along with everything else and returns to the thickness the dialog opened with.

Apply should commit the thickness currently being previewed without closing the dialog. A later Cancel or window-box close should then return to the last applied state, not the opening one. Apply should only be clickable when there is something new to commit.

Today the dialog works on a snapshot-and-restore basis. The constructor copies theFont into enterFont and Thickness into enterThickness. Only after that does it set thickenUpDown.Value, because setting Value can raise ValueChanged, and that rebuilds theFont.

Every spinner change rebuilds theFont from baseFont, records Thickness, syncs the thicken checkbox and invalidates both panes. OK only records Thickness, sets DialogResult to OK and closes. cancelButton_Click puts enterFont and enterThickness back, re-syncs the checkbox and repaints. ThickenDialog_FormClosed routes a window-box close through the same cancel path whenever DialogResult is still None.

The Apply button is laid out in InitializeComponent with text, location and tab index, but no Click handler is ever attached. It is a dead control.

The natural meaning of Apply in a dialog with a live preview is "make what I see the new baseline, and stay open." That fits the existing design well, because the baseline is already a single pair of fields. Cancel already restores whatever enterFont and enterThickness hold. So Apply only needs to overwrite that pair with the current theFont and spinner value.

No other restore machinery is needed. The doc comment on the fields and the header comment both describe the pair as "as it was when the dialog opened." Both have to be reworded, because after this change the pair means "as of the last commit." The comment inside cancelButton_Click saying it undoes every preview change also becomes too broad. It now undoes only the changes since the dialog opened or since the last Apply.

I considered making Apply also close the dialog, or reusing the OK path. That would just duplicate OK and leave no reason for a third button.

I also considered keeping a second snapshot so that Cancel could still go all the way back to the opening state. That contradicts what Apply means in ordinary dialogs. It would also need a second restore branch with its own checkbox logic. Overwriting the one snapshot keeps cancelButton_Click untouched apart from its comment.

For the new handler, theFont already matches the spinner, because ValueChanged rebuilt it from baseFont at the current value. So Apply records ff.Thickness from the spinner, as OK does. It then copies ff.theFont into enterFont and the spinner's decimal value into enterThickness. Keeping enterThickness as the spinner's own decimal, not a round trip through double, means later comparisons against thickenUpDown.Value are exact. The handler also gives focus back to the spinner so the user can keep adjusting from the keyboard.

Apply should be usable only when it would change something, so I want a small helper that sets applyButton.Enabled to whether thickenUpDown.Value differs from enterThickness. It runs in three places: at the end of the constructor, at the end of ValueChanged, and at the end of Apply itself.

The constructor call matters for one case. If the entry thickness is 0, setting Value to 0 on a spinner that already holds 0 raises no ValueChanged. Without the explicit call, Apply would keep its designer default of enabled. When ValueChanged does fire during construction, enterThickness is already set by then, so the helper sees equal values and disables the button either way.

A worked example shows the difference. Say the dialog opens with Thickness 2, so enterThickness is 2. The user spins to 5 and clicks Apply, then spins to 7 and clicks Cancel.

Under the present lines, the Apply click does nothing. Cancel restores enterFont and Thickness 2, with the checkbox enabled and checked, and the 5 is lost.

Under the new lines, Apply sets Thickness to 5, stores the font rebuilt at 5 in enterFont, stores 5 in enterThickness and disables Apply. Spinning to 7 re-enables Apply. Cancel restores the font built at 5 and Thickness 5, with the checkbox checked. Spinning back from 7 to 5 before cancelling would disable Apply again, since the values match.

A second case is opening at 3, spinning to 0 and applying. Thickness and enterThickness both become 0, and enterFont becomes baseFont adjusted by 0. A later window-box close goes through ThickenDialog_FormClosed into cancelButton_Click. There the existing branch on enterThickness > 0 fails, so the checkbox is unchecked and disabled. That matches the applied state, not the opening thickness of 3.

The remaining edits are small. InitializeComponent needs the Click wiring for applyButton next to its other properties, written the same way as the existing handler hookups. The button's DialogResult stays None, so clicking it in a modal dialog does not close the form. UIControl.UIState is untouched, because the dialog is still open and editing after Apply.

One thing to check: after Apply, Cancel still produces DialogResult.Cancel, yet the font has changed from what the caller had before opening. The FontFactory caller probably just shows the dialog after positioning it at its Left and Top offsets, and does not branch on the result. That should still be confirmed so that a cancel after an apply is not treated as "nothing changed."

Callers that construct the dialog with new ThickenDialog(), including the tests, keep working. No public name changes, and the new handler and helper are private.

A test should pin down the following. Apply is disabled right after construction, for both a zero and a nonzero entry thickness. It becomes enabled when the spinner moves off the saved value. After an apply followed by a cancel, FontFactory.Thickness equals the applied value, not the entry value, and theFont is the font built at that value.

@@ -1,8 +1,11 @@
 /*
  * Lets the user change the shared FontFactory font's stroke thickness with a live preview, and
- * puts back the entry state on cancel. The constructor saves theFont and Thickness before anything
- * changes. Each change of the spinner rebuilds theFont, syncs the thicken checkbox and repaints
- * both panes. OK keeps the current result, while Cancel or the window box restores the saved pair.
+ * puts back the last committed state on cancel. The constructor saves theFont and Thickness before
+ * anything changes. Each change of the spinner rebuilds theFont, syncs the thicken checkbox and
+ * repaints both panes. Apply commits the current result as the new saved pair without closing, and
+ * is enabled only while the spinner differs from that pair. OK keeps the current result, while
+ * Cancel or the window box restores the saved pair, that is, the state at the last Apply or, if
+ * Apply was never used, the state on entry.
  */
 using System;
 using System.Drawing;
@@ -18,7 +21,8 @@
 	public class ThickenDialog : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Font and thickness as they were when the dialog opened, restored by cancelButton_Click.
+		/// Font and thickness as of the last commit: the state when the dialog opened, replaced by
+		/// applyButton_Click each time Apply is used. cancelButton_Click restores this pair.
 		/// </summary>
 		NXFont enterFont;
 		decimal enterThickness;
@@ -35,6 +39,9 @@
 			// default), or the setter throws.
 			thickenUpDown.Value = enterThickness;
 			UIControl.UIState = UIState.EditingFont;
+			// Nothing differs from the saved pair yet, so Apply starts disabled. This is needed
+			// even when ValueChanged did not fire (entry thickness 0).
+			UpdateApplyButton ();
 		} // end of constructor ThickenDialog
 
 		private void thickenUpDown_ValueChanged(object sender, System.EventArgs e)
@@ -57,6 +64,7 @@
 			// Repaints the previews so they show the rebuilt font.
 			ff.bigPane.Invalidate ();
 			ff.samplePane.Invalidate ();
+			UpdateApplyButton ();
 		} // end thickenUpDown_ValueChanged
 
 		private void OKButton_Click(object sender, System.EventArgs e)
@@ -69,10 +77,35 @@
 			Close ();
 		} // end OKButton_Click
 
+		/// <summary>
+		/// Commits the previewed thickness without closing, so that a later Cancel or the window
+		/// box returns to this state instead of the one the dialog opened with.
+		/// </summary>
+		private void applyButton_Click(object sender, System.EventArgs e)
+		{	FontFactory ff = MainProgram.myFontFactory;
+			// theFont already matches the spinner from ValueChanged; record Thickness and take
+			// both as the new saved pair.
+			decimal newThickness = thickenUpDown.Value;
+			ff.Thickness = (double)newThickness;
+			enterFont = ff.theFont;
+			enterThickness = newThickness;
+			UpdateApplyButton ();
+			// Keeps keyboard focus on the spinner so the user can go on adjusting.
+			thickenUpDown.Focus ();
+		} // end applyButton_Click
+
+		/// <summary>
+		/// Enables Apply only while the spinner holds a value other than the saved thickness.
+		/// </summary>
+		private void UpdateApplyButton ()
+		{	applyButton.Enabled = (thickenUpDown.Value != enterThickness);
+		} // end UpdateApplyButton
+
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{	FontFactory ff = MainProgram.myFontFactory;
-			// Puts back the saved font and thickness, undoing every preview change.
+			// Puts back the saved font and thickness, undoing every preview change made since the
+			// dialog opened or since the last Apply, whichever came later.
 			ff.theFont = enterFont;
 			ff.Thickness = (double)enterThickness;
 			if  (enterThickness > 0)
@@ -151,6 +184,7 @@
 			this.applyButton.TabIndex = 13;
 			this.applyButton.Text = "Apply";
 			this.applyButton.UseVisualStyleBackColor = true;
+			this.applyButton.Click += new System.EventHandler(this.applyButton_Click);
 			// 
 			// cancelButton
 			//
